Building a scheduled collection is clumsier than it needs to be. `StartSequenceWith` only hands the new sequence back through an out parameter, so every sequence meant for a collection needs a local variable and a separate `AddSequence` call, which is easily forgotten. Callers should be able to pass an existing `IScheduledSequenceCollection` to `StartSequenceWith` in place of the out argument, and find the sequence in it when the call returns, holding its first step. This should work for every kind of first step, with or without a weight. Existing calls and existing `ISequenceFactory` implementations must keep working unchanged.

Every `StartSequenceWith` overload returns the first step and delivers the sequence through `out ISequence newSequence`. That suits a caller who wants to hold the sequence and advance it. It suits a caller who is filling an `IScheduledSequenceCollection` less well, because that caller wants only the step, to chain from, and has no further use for the sequence once it is in the collection.

Today such a caller has to declare a local through the out argument and then pass it to `AddSequence`. Nothing ties the two statements together. If the second one is left out, the code still compiles, the chain is still built, and the collection simply lacks one sequence. The signatures give no hint that anything is missing, so the omission only shows up as work that the collection never does.

Take a collection `all` and a parameterless `Open` method. Under the present signatures, `factory.StartSequenceWith("load", "open", Open, out ISequence load)` followed by `all.AddSequence(load)` is the way to do it. Writing `factory.StartSequenceWith("load", "open", Open, all)` does not compile, because the last parameter of every overload is an out parameter and `all` is passed by value. With the new overloads that single call compiles, adds the sequence named "load" to `all`, and returns the `IVoidVoidSequenceStep` for "open".

A weighted, parametrized start behaves the same way. With a `Read` method that takes a string, `StartSequenceWith("load", "read", Read, "a.txt", 5, all)` is rejected today for the same reason. Under the new signatures it forwards "a.txt" and the weight 5 to the existing weighted overload, and then adds the resulting sequence to `all`. The weight must travel through untouched, so each new overload calls the existing one with the same arguments apart from the last.

I want the full set of shapes, not just the simplest one. The first step can be void or resulted, and parameterless or parametrized. The parametrized forms take either a value or a `Func<TParameter>`, and each form comes with or without a `ushort` weight. That makes twelve overloads. Covering only some of them would force a caller back to the out parameter as soon as a weight or a parameter is needed, which is an irritating kind of gap.

The main constraint is that these are interfaces. A new abstract member on `ISequenceFactory` would break every class that implements it, and there is probably at least one in this library. The new overloads therefore get default bodies inside the interface. Each body needs only the existing `StartSequenceWith` overload and `AddSequence`, so no implementer has to write anything, and an implementer that can do better may still override them.

Default interface methods need C# 8 and a runtime that supports them. The nullable annotations in these interfaces suggest a recent language version, so the target framework probably qualifies, but I should check that before merging. One consequence is that a variable typed as a concrete factory class does not see the default overloads. The variable has to be typed as `ISequenceFactory`, which is the normal way to use a factory interface.

Extension methods would avoid the runtime requirement and would be visible on concrete types as well. I still prefer the interface, because each new form then sits next to the out form it mirrors, and a factory can replace it. Twelve methods in a separate static class would also be easier to overlook when someone later introduces another kind of first step.

Leaning on `Schedule` is not enough either. It takes the sequences as a params array, so they have to exist before the collection does, and each one still has to be captured in a local first. The need here is the opposite order, in which the collection exists first and sequences are started into it one after another.

Overload resolution deserves care with this many siblings. An existing call passes its last argument with `out`, and an `out` argument never matches a by-value parameter, so no existing call can bind to a new overload or become ambiguous because of one. Among the new overloads, the types line up exactly as they do in the out forms, with only the last parameter swapped. Inside the bodies, a `Func<TParameter>` argument cannot bind to the value overload, because the action already fixes `TParameter` and the function is not convertible to it.

The subtle point is timing. With the out parameter, a caller can chain all the steps and only then call `AddSequence`. With the new form, the sequence joins the collection while it holds only its first step, and the rest arrive through the returned step. If a collection copied the steps or the weight at the moment of adding, later steps would be missed. It probably reads them from the sequence when it needs them, but that has to be checked in the implementation. I state the expectation in the comments on both `AddSequence` and the first new overload, so that neither side is surprised.

For the same reason, a collection that is already running is a poor target while a chain is still being built, since it could reach the sequence before the later steps are in place. That risk already exists for anyone who calls `AddSequence` early, and callers who need the complete chain first can keep using the out form. A caller who wants the sequence object afterwards can also stay with that form. A parametrized step does expose a nullable `Owner`, but I would not steer people there just to recover something the out parameter gives directly.

Failures need no special handling. The existing overload runs first, so if it throws, the collection is never touched. If `AddSequence` throws, the exception reaches the caller, who gets no step back, whereas with the two separate statements of today the caller already holds the step. The order of the two operations is the order callers already use by hand, so nothing about when the sequence is created relative to its being added changes.

Tests should use a factory that implements only the out overloads and call it through `ISequenceFactory`. For each of the twelve forms, they should check that the returned step is the one the underlying overload returned, that `AddSequence` received the same sequence exactly once, and that names, parameter and weight arrived unchanged. One more test against the real collection should start a sequence into it, chain a second step with its own weight, and check that the collection's `WeightTotal` accounts for both steps. That last test settles the timing assumption. The header comment also mentions only the out parameter, so it needs to name the second route.

@@ -1,6 +1,7 @@
 /*
  * Defines sequences of steps and how they are built and run. A factory starts a sequence with its
- * first step and returns that step, handing the new sequence out through an out parameter. The
+ * first step and returns that step, handing the new sequence out through an out parameter or
+ * adding it to a scheduled collection that the caller passes in its place. The
  * first parameter can be given as a value or a function, with an optional weight. A sequence
  * raises events as it advances, succeeds, fails or is interrupted, reports its weight total,
  * progress and state flags, and can be advanced, frozen or interrupted. A scheduled collection is
@@ -42,6 +43,10 @@
 
         IEnumerable<ISequence> FailedSequences { get; }
 
+        /// <summary>
+        /// The sequence may still be under construction: ISequenceFactory adds it when it holds only
+        /// its first step, so steps chained to it afterwards have to be taken into account as well.
+        /// </summary>
         void AddSequence(ISequence sequence);
 
         void RemoveSequence(ISequence sequence);
@@ -109,6 +114,27 @@
             VoidVoidDelegate action, ushort weight, out ISequence newSequence);
 
         /// <summary>
+        /// Adds the new sequence to the collection instead of handing it out. The sequence holds only
+        /// its first step at that point; further steps are chained to the returned step. Every kind
+        /// of first step can be started this way, with or without a weight.
+        /// </summary>
+        IVoidVoidSequenceStep StartSequenceWith(string sequenceName, string stepName,
+            VoidVoidDelegate action, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, action, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        IVoidVoidSequenceStep StartSequenceWith(string sequenceName, string stepName,
+            VoidVoidDelegate action, ushort weight, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, action, weight, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        /// <summary>
         /// The Func overloads take the first parameter from a function and the others take the
         /// value itself; each of these also exists with an explicit ushort weight.
         /// </summary>
@@ -126,12 +152,62 @@
         IVoidParametrizedSequenceStep<TParameter> StartSequenceWith<TParameter>(string sequenceName,
             string stepName, VoidParametrizedDelegate<TParameter> action, TParameter initialParameterValue, ushort weight, out ISequence newSequence);
 
+        IVoidParametrizedSequenceStep<TParameter> StartSequenceWith<TParameter>(string sequenceName,
+            string stepName, VoidParametrizedDelegate<TParameter> action,
+            Func<TParameter> getInitialParameterValue, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, action, getInitialParameterValue, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        IVoidParametrizedSequenceStep<TParameter> StartSequenceWith<TParameter>(string sequenceName,
+            string stepName, VoidParametrizedDelegate<TParameter> action, TParameter initialParameterValue, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, action, initialParameterValue, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        IVoidParametrizedSequenceStep<TParameter> StartSequenceWith<TParameter>(string sequenceName,
+            string stepName, VoidParametrizedDelegate<TParameter> action,
+            Func<TParameter> getInitialParameterValue, ushort weight, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, action, getInitialParameterValue, weight, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        IVoidParametrizedSequenceStep<TParameter> StartSequenceWith<TParameter>(string sequenceName,
+            string stepName, VoidParametrizedDelegate<TParameter> action, TParameter initialParameterValue, ushort weight, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, action, initialParameterValue, weight, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
         IResultedVoidSequenceStep<TResult> StartSequenceWith<TResult>(string sequenceName, string stepName,
             ResultedVoidDelegate<TResult> function, out ISequence newSequence);
         
         IResultedVoidSequenceStep<TResult> StartSequenceWith<TResult>(string sequenceName, string stepName,
             ResultedVoidDelegate<TResult> function, ushort weight, out ISequence newSequence);
 
+        IResultedVoidSequenceStep<TResult> StartSequenceWith<TResult>(string sequenceName, string stepName,
+            ResultedVoidDelegate<TResult> function, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, function, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        IResultedVoidSequenceStep<TResult> StartSequenceWith<TResult>(string sequenceName, string stepName,
+            ResultedVoidDelegate<TResult> function, ushort weight, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, function, weight, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
         IResultedParametrizedSequenceStep<TResult, TParameter> StartSequenceWith<TResult, TParameter>(
             string sequenceName, string stepName, ResultedParametrizedDelegate<TResult, TParameter> function,
             Func<TParameter> getInitialParameterValue, out ISequence newSequence);
@@ -147,6 +223,42 @@
         IResultedParametrizedSequenceStep<TResult, TParameter> StartSequenceWith<TResult, TParameter>(
             string sequenceName, string stepName, ResultedParametrizedDelegate<TResult, TParameter> function,
             TParameter initialParameterValue, ushort weight, out ISequence newSequence);
+
+        IResultedParametrizedSequenceStep<TResult, TParameter> StartSequenceWith<TResult, TParameter>(
+            string sequenceName, string stepName, ResultedParametrizedDelegate<TResult, TParameter> function,
+            Func<TParameter> getInitialParameterValue, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, function, getInitialParameterValue, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        IResultedParametrizedSequenceStep<TResult, TParameter> StartSequenceWith<TResult, TParameter>(
+            string sequenceName, string stepName, ResultedParametrizedDelegate<TResult, TParameter> function,
+            TParameter initialParameterValue, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, function, initialParameterValue, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        IResultedParametrizedSequenceStep<TResult, TParameter> StartSequenceWith<TResult, TParameter>(
+            string sequenceName, string stepName, ResultedParametrizedDelegate<TResult, TParameter> function,
+            Func<TParameter> getInitialParameterValue, ushort weight, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, function, getInitialParameterValue, weight, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
+
+        IResultedParametrizedSequenceStep<TResult, TParameter> StartSequenceWith<TResult, TParameter>(
+            string sequenceName, string stepName, ResultedParametrizedDelegate<TResult, TParameter> function,
+            TParameter initialParameterValue, ushort weight, IScheduledSequenceCollection collection)
+        {
+            var firstStep = StartSequenceWith(sequenceName, stepName, function, initialParameterValue, weight, out ISequence newSequence);
+            collection.AddSequence(newSequence);
+            return firstStep;
+        }
 
         /// <summary>
         /// Takes the sequences as a params array, so Schedule("all", a, b) and Schedule("all") both
